The directional controls on the Android handle play their ball for every key message that arrives, whatever its click state. A single push that sends one message on the way down and another on release therefore counts twice, and any messages sent in between count as well. The confirm key already avoids this. Please add a setting, off by default, that makes up, down and left play just once per physical press, at the moment the press begins. Scenes that leave it off must behave exactly as they do now, and confirm must not change.

InputControl receives a key code and a click state, but for up, down and left it only looks at the key code. Each of those branches calls Keypressed straight away with its ball name, so the number of plays equals the number of messages. The confirm branch is different: it tests for CLICKSTATE.Ended first, and the comment there says outright that the directional keys fire for every state received. In a rhythm game that matters, because Keypressed sends press and click messages to the matching key, and a second set for the same push probably registers as another hit or a miss.

Take KEYCODE.up arriving first with some state other than Ended and then with CLICKSTATE.Ended. Under the present lines the first message calls Keypressed("BlueBall") and so does the second, giving two plays for one push. If the handle also sends two messages in the middle of a hold, the total is four. With the setting on, the same sequences give one play each, on the first message. With it off, they still give two and four.

The obvious shortcut is to copy the confirm branch and play the directional keys only on Ended. I don't want that, because the ball would then sound when the player lets go rather than when they push, and timing is the point of these keys. The opposite test, playing only on a starting state, would need me to name that state. The only member of CLICKSTATE these lines use is Ended, so I prefer logic that depends on that one alone.

So I remember which keys are down. A press begins with the first message for a key that is not already held, and it finishes with that key's Ended. TrackPress keeps the list heldKeys and returns true only when the key was not held before the message came in. It never needs to know what the other states are called, and it copes with any number of them between the start and the end of a push.

An Ended with no earlier message for the same key deserves thought. TrackPress returns true there, since the key was not held, and Remove on a list without the entry does nothing. A handle that only ever reports Ended would therefore still play once per push with the setting on, instead of going silent. I think that is the right reading of "once per press" when there is only a single message to go on.

Where the tracking happens matters as much as how. InputControl only acts while an EventControl<DanceControl, int> instance exists. If I updated heldKeys inside that check, a dance that finished while a key was down would swallow the Ended, the key would stay marked as held, and its next push in the following dance would be ignored. Tracking ahead of the check avoids that. It also means a key already held when a dance starts does not play on its later messages or on its release, because that press began earlier.

A release can also go missing altogether, most likely when the player leaves the app with a key down. I clear heldKeys in OnApplicationPause so that no key stays stuck after a return. Unity passes a bool saying whether the app is pausing or resuming, and clearing in both cases is harmless. The cost is that a key held right through the pause counts as a new press on its next message, which is one extra play at worst and far better than a dead key. If CLICKSTATE has a separate member for a cancelled touch, a press that finishes that way would stay held until an Ended or a pause; whether the handle ever sends one still has to be checked.

The setting is a public bool, directionOncePerPress, defaulting to false, so it appears in the Inspector and can be chosen per scene. The default matters because a scene may be tuned around the present counts. With it false, directionPlays is true for every message and the three branches call Keypressed as before. TrackPress runs regardless of the setting, which means someone can switch it on in the middle of a press without that press being mistaken for a fresh one.

Confirm goes through TrackPress too, because the call sits ahead of the branches, but nothing in its branch reads the result and its Ended test stays put. I use a List rather than a set because there are only a handful of key codes and at most one entry for each. That needs System.Collections.Generic. The comment beside the confirm test stops being true once the setting exists, so it has to describe both behaviours, and the summary at the top should mention the option as well.

A test should pin down the sequences. With the setting off, a non-Ended message followed by Ended for up plays BlueBall twice; with it on, once. Two full pushes with it on play twice, which proves that the release lets go of the key. Holding down while pushing left should play PinkBall and YellowBall once each, since keys are tracked separately. The last case worth having is an Ended that arrives while no dance instance exists, followed by a new push once one does, which must play.

@@ -4,7 +4,10 @@
  * InputControl. InputControl acts only while an EventControl<DanceControl, int> instance exists.
  * Keypressed looks up the keyboard, caches it, and sends press and click messages to each key
  * whose name matches.
+ * With directionOncePerPress set, a directional key plays only on the first message of a press;
+ * the press lasts until the Ended message for that key.
  */
+using System.Collections.Generic;
 using MyJSON;
 using UnityEngine;
 //按键转发
@@ -15,6 +18,22 @@
     /// call that finds one.
     /// </summary>
     DanceKeyboard danceKeyboard;
+    /// <summary>
+    /// When true, up, down and left play once per press, on its first message. When false, they
+    /// play for every message received.
+    /// </summary>
+    public bool directionOncePerPress = false;
+    /// <summary>
+    /// Keys that have sent a message and whose Ended message has not arrived yet.
+    /// </summary>
+    readonly List<KEYCODE> heldKeys = new List<KEYCODE>();
+
+    // A release can be lost while the app is in the background, so no key stays held across a pause.
+    void OnApplicationPause(bool paused)
+    {
+        heldKeys.Clear();
+    }
+
     void AndroidHandleEvent(string strJson)
     {
         JsonData jsonData = JsonMapper.ToObject(strJson);
@@ -41,22 +60,29 @@
     void InputControl(KEYCODE keyCode, CLICKSTATE clickState)
     {
 
+        // Tracked before the instance check, so that a release is noticed even when no dance runs.
+        bool newPress = TrackPress(keyCode, clickState);
+        bool directionPlays = newPress || !directionOncePerPress;
+
         if (EventControl<DanceControl, int>.instance != null)
         {
             if (keyCode == KEYCODE.up)
             {
                 //UP
-                Keypressed("BlueBall");
+                if (directionPlays)
+                    Keypressed("BlueBall");
             }
             else if (keyCode == KEYCODE.down)
             {
                 //DOWN
-                Keypressed("PinkBall");
+                if (directionPlays)
+                    Keypressed("PinkBall");
             }
             else if (keyCode == KEYCODE.left)
             {
                 //left
-                Keypressed("YellowBall");
+                if (directionPlays)
+                    Keypressed("YellowBall");
             }
             else if (keyCode == KEYCODE.right)
             {
@@ -64,12 +90,25 @@
             //enter
             else if (keyCode == KEYCODE.confirm)
             {
-                // Only confirm checks the click state; the directional keys fire for every state
-                // received.
+                // Confirm acts on Ended alone. The directional keys fire for every state received,
+                // or only on the first message of a press when directionOncePerPress is set.
                 if (clickState == CLICKSTATE.Ended)//只完成了	点击	计数
                     Keypressed("Button");
             }
         }
+    }
+    /// <summary>
+    /// Records whether the key is held and returns true if this message begins a new press.
+    /// An Ended message with nothing before it counts as a whole press of its own.
+    /// </summary>
+    bool TrackPress(KEYCODE keyCode, CLICKSTATE clickState)
+    {
+        bool wasHeld = heldKeys.Contains(keyCode);
+        if (clickState == CLICKSTATE.Ended)
+            heldKeys.Remove(keyCode);
+        else if (!wasHeld)
+            heldKeys.Add(keyCode);
+        return !wasHeld;
     }
     void Keypressed(string keyname)
     {
